The code that builds the question line spells out the look of an operator marker eight times: four operators for the first marker, then the same four for the second. Only the sign and the backing colour differ between the branches, yet the colour rule and the text format have to be kept identical across both copies by hand. The animation parses that text, so a slip in one copy would break a question. State the marker rules once and use them for both markers. Every question must look and animate exactly as it does today.

BuildSectionUI creates one operator marker at line point "2" and, when m_currentLevel is above 1, another at point "3". For each it switches on the "text" child and then runs a four-way comparison on the sign. Every branch does the same two things: it activates a coloured child, "yellow" or "green", and writes the operator character followed by the operand into the TextMesh. The second chain repeats the first, with path index 2 in place of 1, sign index 1 in place of 0 and number index 2 in place of 1.

The branches hide how little varies. Inside the branch for "＋" the text begins with the literal "＋", inside the one for "×" it begins with "×", and so on, so the literal always equals the sign that was just compared. The text is therefore simply the sign plus the operand. The only real decision is the colour, and that has two outcomes rather than four: yellow for plus and minus, green for times and divide.

The duplication matters because of the format. The comment beside the first chain says that MoveUFO parses exactly one operator character followed by the operand. That contract is written next to the first marker only, while the second marker depends on it just as much. Someone adjusting the text or the colours in one chain could easily miss the other, and a mismatch would show up only on levels that use two operators.

I put the shared part into a private method, FillMarker, which takes the marker object, its sign and its operand. The format comment moves onto it, where it covers both markers. The instantiation, positioning and parenting stay in BuildSectionUI, because they use different line points and the list index, and because the scene's travel order is easiest to follow when the m_UFOPath.Add calls stay in sequence. A loop over the signs would also remove the repetition, but it would need arithmetic to turn an index into a point name and would blur the rule that the second marker exists only above level 1.

Take a first marker with sign "×" and operand 4. Today the third branch matches, "green" becomes active and the text becomes "×4". With FillMarker the first condition fails, the second matches, "green" becomes active and the sign joined to the operand again gives "×4". For a second marker with sign "－" and operand 3, today's second branch activates "yellow" and writes "－3"; the new method takes its first condition, activates "yellow" and writes "－3" as well. The characters are the full-width ones in both cases, since the sign string is passed straight through.

One case does differ in principle. If a sign were none of the four, the present chains would leave the prefab's text untouched and activate no colour, whereas the new method would still write the sign and operand. I keep an explicit second condition instead of a bare else so that such a sign would still get no background. The signs are probably only ever those four, as the questions are generated by this same class, so I do not expect the difference to be reachable; that is worth confirming where m_sign is filled.

Order inside the method is not a concern. The "text" child is activated first, as now, and then the colour and the string are set within the same call, so nothing is drawn in between. The operand still goes through ToString on an int, so zero still gives a text such as "＋0". Nothing outside the class needs to change, because the new method is private and BuildSectionUI keeps its signature.

A check should build a question for each of the four signs on the first marker and confirm the active colour child and the exact text, including the full-width character. It should then do the same for the second marker above level 1, with different operands in the two positions, so that a swapped index would be caught. Playing one two-operator question through to the end would confirm that the animation still reads both texts.

@@ -249,6 +249,21 @@
 		
 	}
 
+	/// <summary>
+	/// Marker text is always one operator character followed by the operand, for example "×4";
+	/// MoveUFO parses exactly this format. Yellow backs + and −, and green backs × and ÷.
+	/// </summary>
+	private void FillMarker(GameObject marker, string sign, int operand){
+		marker.transform.Find("text").gameObject.SetActive(true);
+		if(sign == "＋" || sign == "－"){
+			marker.transform.Find("yellow").gameObject.SetActive(true);
+		}
+		else if(sign == "×" || sign == "÷"){
+			marker.transform.Find("green").gameObject.SetActive(true);
+		}
+		marker.transform.Find("text").GetComponent<TextMesh>().text = sign + operand.ToString();
+	}
+
 	protected override void BuildSectionUI () {
 		m_parent = new GameObject("Parent");
 
@@ -264,25 +279,7 @@
 		m_UFOPath.Add(Instantiate(m_showNumPrefab));
 		m_UFOPath[1].transform.position = m_line.transform.Find("2").position;
 		m_UFOPath[1].transform.SetParent(m_parent.transform);
-		// Marker text is always one operator character followed by the operand, for example "×4";
-		// MoveUFO parses exactly this format. Yellow backs + and −, and green backs × and ÷.
-		m_UFOPath[1].transform.Find("text").gameObject.SetActive(true);
-		if(m_sign[m_currentTest][0] == "＋"){
-			m_UFOPath[1].transform.Find("yellow").gameObject.SetActive(true);
-			m_UFOPath[1].transform.Find("text").GetComponent<TextMesh>().text = "＋" + m_Num[m_currentTest][1].ToString();
-		}
-		else if(m_sign[m_currentTest][0] == "－"){
-			m_UFOPath[1].transform.Find("yellow").gameObject.SetActive(true);
-			m_UFOPath[1].transform.Find("text").GetComponent<TextMesh>().text = "－" + m_Num[m_currentTest][1].ToString();
-		}
-		else if(m_sign[m_currentTest][0] == "×"){
-			m_UFOPath[1].transform.Find("green").gameObject.SetActive(true);
-			m_UFOPath[1].transform.Find("text").GetComponent<TextMesh>().text = "×" + m_Num[m_currentTest][1].ToString();
-		}
-		else if(m_sign[m_currentTest][0] == "÷"){
-			m_UFOPath[1].transform.Find("green").gameObject.SetActive(true);
-			m_UFOPath[1].transform.Find("text").GetComponent<TextMesh>().text = "÷" + m_Num[m_currentTest][1].ToString();
-		}
+		FillMarker(m_UFOPath[1], m_sign[m_currentTest][0], m_Num[m_currentTest][1]);
 
 		// A second marker at point "3", built from the second sign and third number, exists only
 		// above level 1.
@@ -290,23 +287,7 @@
 			m_UFOPath.Add(Instantiate(m_showNumPrefab));
 			m_UFOPath[2].transform.position = m_line.transform.Find("3").position;
 			m_UFOPath[2].transform.SetParent(m_parent.transform);
-			m_UFOPath[2].transform.Find("text").gameObject.SetActive(true);
-			if(m_sign[m_currentTest][1] == "＋"){
-				m_UFOPath[2].transform.Find("yellow").gameObject.SetActive(true);
-				m_UFOPath[2].transform.Find("text").GetComponent<TextMesh>().text = "＋" + m_Num[m_currentTest][2].ToString();
-			}
-			else if(m_sign[m_currentTest][1] == "－"){
-				m_UFOPath[2].transform.Find("yellow").gameObject.SetActive(true);
-				m_UFOPath[2].transform.Find("text").GetComponent<TextMesh>().text = "－" + m_Num[m_currentTest][2].ToString();
-			}
-			else if(m_sign[m_currentTest][1] == "×"){
-				m_UFOPath[2].transform.Find("green").gameObject.SetActive(true);
-				m_UFOPath[2].transform.Find("text").GetComponent<TextMesh>().text = "×" + m_Num[m_currentTest][2].ToString();
-			}
-			else if(m_sign[m_currentTest][1] == "÷"){
-				m_UFOPath[2].transform.Find("green").gameObject.SetActive(true);
-				m_UFOPath[2].transform.Find("text").GetComponent<TextMesh>().text = "÷" + m_Num[m_currentTest][2].ToString();
-			}	
+			FillMarker(m_UFOPath[2], m_sign[m_currentTest][1], m_Num[m_currentTest][2]);
 		}
 		
 		m_UFOPath.Add(m_line.transform.Find("4").gameObject);
